The installer always takes the Python interpreter from the `Python\2.7` folder under Common Program Files, both when it installs the service and when it removes it. On a machine where Python lives elsewhere there is no way to say so. Let whoever runs the installer pass `/pythonfolder=<folder>`, and describe the option in the installer's help text. A folder without `python.exe` should fail the install with a clear message. Uninstall should use the folder chosen at install time unless given another one. Without the option, everything should work as it does now.

Both `Install` and `Uninstall` work out `basePythonFolder` for themselves, with the same expression: the Common Program Files folder combined with `Python\2.7`. The process file name is then `python.exe` inside that folder. Nothing feeds into the expression from outside, so the location is fixed at the moment the code is written. A machine with its interpreter in `D:\Python27` cannot have the service registered by this installer unless someone copies or links Python to the expected place.

The default also depends on more than it seems to. `Environment.SpecialFolder.CommonProgramFiles` gives a different folder to a 32-bit process than to a 64-bit one on 64-bit Windows, so even a Python placed under Common Files can be missed if the installer runs with the other bitness. I don't want to guess at more locations. An explicit option covers this case and the custom location together.

The base class already has the right channel for this. An `Installer` receives its command-line options through `Context.Parameters`, where `/pythonfolder=D:\Python27` appears under the key `pythonfolder`, and that dictionary ignores case in its keys. An environment variable or a setting in a config file would also work, but either one would be a second way of configuring an installer that has its own, and neither would be recorded with the installation. `HelpText` is the matching place to document the option, so I override it and print the default folder there as well, appended to whatever the base returns.

Uninstall is the half that is easy to forget. If only `Install` understood the option, a service registered with `D:\Python27\python.exe` would later be removed with the interpreter under Common Files, which may not exist there. The installer framework has an answer for this too: the dictionary passed to `Install` as `stateSaver` is what should come back to `Uninstall` as `savedState`. I store the folder there under its own key. It still has to be checked that the setup package carries the saved state from one action to the other; if it does not, the option can be given again on uninstall.

That leads to a lookup order for `Uninstall`: the option if it is given now, then the folder recorded at install time, then the default. The option comes first on purpose. If Python has been moved since the install, the recorded path is stale, and the person uninstalling needs a way to override it. Installations made before this option existed have no recorded folder, so they fall through to the default, which is the folder they were installed with.

Some values need care. An option written without a value, or one filled from an empty setup property, arrives as an empty string, and I treat that as not given. Setup packages usually quote folder properties, and a folder ending in a backslash before the closing quote can leave a stray quote in the value, so I trim spaces and quotes from both ends. A relative path is turned into a full one before use, because the current directory at uninstall time is unlikely to be the same as at install time, and a recorded `..\Python` would then mean something else.

`Context` may be null. The property is filled in by the framework when it drives the installer, but the program also creates an `ArcTilerInstaller` directly and calls `Uninstall` with an empty `Hashtable`, and nothing sets a context there. That call has to keep working, so the option lookup uses a null-conditional access and returns null. The empty table has no recorded folder either, so the result is the same default folder as today. The framework can also hand over a null `savedState` when no state file exists, so the saved lookup tolerates that as well.

For a folder given at install time I check that `python.exe` is in it and throw an `InstallException` naming the folder if it is not. Without the check, a typing mistake would probably surface as a bare "file not found" error from starting the process, with no hint that the option is to blame. The check runs only for an explicitly given folder, and the folder is recorded only after it passes. The default folder is not checked, so a machine without Python there fails in the same way as before.

I leave that check out of `Uninstall`. By the time the folder is chosen there, the step that deals with the cache is already over, and a new kind of failure would not help anyone finish the removal. A wrong folder simply leads to a process that cannot start, as a missing default interpreter does today.

Taking the example through: with no option, `Install` resolves to `C:\Program Files\Common Files\Python\2.7\python.exe` on a typical 64-bit machine, before and after, and writes nothing into the state. With `/pythonfolder=D:\Python27`, the present code ignores the value and still uses the Common Files path. The new code uses `D:\Python27\python.exe` and stores `D:\Python27`, and a later uninstall without options reads that back. With `/pythonfolder=` and nothing after it, both versions end at the default.

I move the default path into one helper, so that the install path, the uninstall path and the help text cannot drift apart. The lookup of the option is shared in the same way. The precedence itself stays in the two methods, because it differs between them: `Install` has no recorded folder to consult but has one to write. The doc comments on both methods gain a sentence on where the interpreter comes from.

Tests should pin down that `Install` with a folder lacking `python.exe` throws `InstallException` and leaves the state table without the new key, which needs only an `InstallContext` with the parameter set and an empty temporary directory. `HelpText` should contain `/pythonfolder`. The existing direct `Uninstall` call with an empty table covers the missing context. A full round trip starts a real process, so it is better checked on a machine with Python in a non-default folder.

@@ -21,6 +21,14 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger("Install");
 
+        // Name of the installer option that selects another Python folder. It is given as
+        // /pythonfolder=<folder> and arrives through Context.Parameters.
+        private const string PythonFolderParameter = "pythonfolder";
+
+        // Key under which Install records the selected folder in the saved state, so that
+        // Uninstall can run the same interpreter.
+        private const string PythonFolderStateKey = "ArcTilerPythonFolder";
+
         private System.ComponentModel.IContainer components = null;
 
         public ArcTilerInstaller()
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Run the after-install step and then install the service.
+        /// Run the after-install step and then install the service. The service is installed with
+        /// the Python in the folder given by the /pythonfolder option, or in the default folder.
         /// </summary>
         /// <param name="stateSaver"></param>
         public override void Install(IDictionary stateSaver)
@@ -38,7 +47,23 @@
             // service step comes after the files are in place.
             OnAfterInstall(stateSaver);
 
-            string basePythonFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"Python\2.7");
+            string basePythonFolder = GetPythonFolderParameter();
+            if (basePythonFolder == null)
+            {
+                basePythonFolder = GetDefaultPythonFolder();
+            }
+            else
+            {
+                // Only a folder that was asked for explicitly is checked, so that a mistyped option
+                // is reported as such.
+                if (!File.Exists(Path.Combine(basePythonFolder, "python.exe")))
+                {
+                    throw new InstallException(string.Format(@"The folder ""{0}"" given with /{1} does not contain python.exe.", basePythonFolder, PythonFolderParameter));
+                }
+
+                // Remember the folder for Uninstall.
+                stateSaver[PythonFolderStateKey] = basePythonFolder;
+            }
 
             using Process process = new Process();
             process.StartInfo.FileName = Path.Combine(basePythonFolder, "python.exe");
@@ -56,7 +81,9 @@
         }
 
         /// <summary>
-        /// Delete the cache folder and then uninstall the service
+        /// Delete the cache folder and then uninstall the service. The service is removed with the
+        /// Python in the folder given by the /pythonfolder option, else in the folder recorded at
+        /// install time, else in the default folder.
         /// </summary>
         /// <param name="savedState"></param>
         public override void Uninstall(IDictionary savedState)
@@ -91,8 +118,11 @@
                 _logger.Debug(@"Uninstall exception: " + exc);
             }
 
-            // Uninstall the service
-            string basePythonFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"Python\2.7");
+            // Uninstall the service. An option given now wins over the recorded folder, because
+            // Python may have been moved since the install.
+            string basePythonFolder = GetPythonFolderParameter()
+                ?? GetSavedPythonFolder(savedState)
+                ?? GetDefaultPythonFolder();
 
             using Process process = new Process();
             process.StartInfo.FileName = Path.Combine(basePythonFolder, "python.exe");
@@ -123,6 +153,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes the options that this installer accepts.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "/" + PythonFolderParameter + "=<folder>" + Environment.NewLine +
+                    " Folder of the python.exe that installs and removes the service." + Environment.NewLine +
+                    " Uninstall uses the folder given at install time unless another is given." + Environment.NewLine +
+                    " Default: " + GetDefaultPythonFolder() + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// The Python folder used when no other folder is selected.
+        /// </summary>
+        private static string GetDefaultPythonFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"Python\2.7");
+        }
+
+        /// <summary>
+        /// The full path given with the /pythonfolder option, or null if there is none.
+        /// </summary>
+        private string GetPythonFolderParameter()
+        {
+            // Context is null when the installer is not run by the installer framework.
+            string folder = Context?.Parameters[PythonFolderParameter];
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // A quoted folder that ends in a backslash can leave a stray quote in the value.
+            folder = folder.Trim(' ', '"');
+
+            return folder.Length == 0 ? null : Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// The Python folder recorded by Install, or null if there is none.
+        /// </summary>
+        /// <param name="savedState"></param>
+        private static string GetSavedPythonFolder(IDictionary savedState)
+        {
+            return savedState?[PythonFolderStateKey] as string;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
